The image download queue behind the Workshop panels cannot be stopped or redirected promptly. ClearJobs forgets the download in progress but lets it run to the end, so the icons for a newly shown page wait behind a request whose result is thrown away. Stop only takes effect once that download or a 100 ms sleep ends. A stopped queue can never be started again, and the worker thread can keep the process alive on exit. New jobs also wait for the next polling tick. ClearJobs and Stop should cut the current download short, new jobs should start right away, and Stop followed by Start should resume the remaining work.

The worker loop in Run spins on `while (isRunning)`. On each pass it takes the lock and moves the first entry of `jobs` into `currentJob`. When there is nothing to take, it calls `Thread.Sleep(100)` and tries again. When there is a job, it downloads the URL with `new WebClient().DownloadData(str)` outside the lock. Afterwards it publishes the data only if `currentJob` is still non-null, because ClearJobs may have nulled it in the meantime. That check makes the discarded result correct, but the download itself still runs to completion. Both workshop panels call ClearJobs followed by a batch of AddJob calls when they show a new set of items. The first new icon therefore waits for the whole of an old request that nobody wants any more.

The lifecycle has three problems of its own. The thread is created in the constructor and `Start` calls `workerThread.Start()`. A second Start, even after Stop, throws ThreadStateException, as the constructor comment admits. `Stop` only clears a plain bool, which is not volatile. The loop notices it after the current download or the current 100 ms sleep. The thread is a foreground thread, so a slow request can hold the process open after the panel that owns the queue is gone. Idle polling also means every AddJob can wait up to 100 ms before anything happens.

I want three outcomes. A ClearJobs or Stop should abort the request in flight. The worker should sleep until there is work or until it is told to leave. Start should work again after Stop and pick up where the queue left off.

To abort a request, I need the WebRequest object that WebClient creates internally. I keep WebClient rather than switching to WebRequest and response streams by hand, for two reasons. It already handles both http and file URIs, and the test feeds it a file URI. It also wraps every failure, an aborted request included, into a WebException, which the existing catch already handles. WebClient exposes a protected virtual `GetWebRequest(Uri)`. A small nested subclass can override it and hand the request to the queue under the lock before the request is sent. CancelAsync is not an option, because it only affects the async download methods, and the loop is synchronous by design.

There is a race between the worker creating the request and ClearJobs running. If ClearJobs runs after the worker has taken the job but before the request is registered, there is nothing yet to abort. I close that gap by having registration check that the job it belongs to is still `currentJob`. If it is not, the override throws a WebException with `WebExceptionStatus.RequestCanceled`, WebClient passes it on, and the existing catch drops the job. Once a request is registered, ClearJobs and Stop call `Abort()` on it under the lock, and the blocked DownloadData fails with a WebException. Abort does not need `jobLock`, so calling it while holding the lock cannot deadlock against the worker.

Identity matters more than it did before. The worker now keeps its own local reference to the job it took. It publishes the result and clears `currentJob` only when `currentJob == job`, not merely when it is non-null. Without that, an old worker finishing late could attach its bytes to a job that a newer worker has just taken. The same comparison guards the failure path, so a late failure from an aborted request cannot null out someone else's current job. The old extra locked read of `currentJob.url` into `str` goes away, because the local job's url never changes after construction.

For waking, I replace the sleep with `Monitor.Wait(jobLock)`. The worker waits while it is still the active worker and `jobs` is empty. AddJob pulses after adding, and Stop pulses after detaching the worker. I use PulseAll because at most one thread is ever waiting and PulseAll costs nothing extra. The alternative the code suggests, a shorter sleep, would only trade latency for busy polling.

For restarting, the thread can no longer be created in the constructor. Start creates it, sets `IsBackground`, and starts it. While a worker exists, Start does nothing instead of throwing. The explicit constructor then has nothing left to do, and the implicit parameterless constructor that the callers use still exists. I drop `isRunning` and let `workerThread` mark whether the queue runs. Each worker captures `Thread.CurrentThread` and leaves as soon as `workerThread` no longer refers to it. This matters because Stop cannot join without risking a stall on the main thread. An old worker may therefore still be unwinding from an aborted request when a new Start begins. With a shared bool, that old worker would see `isRunning` true again and keep going, leaving two workers. With a per-thread identity check, it exits the next time it reaches the wait condition.

Stop does four things under the lock. It detaches the worker by setting `workerThread` to null. It puts the interrupted job back at the front of `jobs` as a fresh DownloadJob with the same id and url. It cancels the current job and its request, and it pulses. Re-queueing keeps Stop from silently losing an item: the jobs behind it were never removed by Stop, and after a restart the interrupted one runs first again. ClearJobs shares the cancellation part through a helper that must be called with the lock held. That helper nulls `currentJob`, aborts and forgets `currentRequest`, and is also where the "held lock" requirement is written down.

The callers see a few deliberate differences. Stop no longer lets the current download finish and enqueue its result; instead that job returns to the pending list. Calling Start twice no longer throws. The worker is a background thread. Dispatch, JobCount and AddJob keep their signatures and results, and JobCount still counts only pending jobs, not the one in progress. The WebClient is now disposed through `using`, which it never was before.

Take one example under the present code. A panel queues an icon and the request takes several seconds. The user pages forward, so ClearJobs runs and ten new jobs are added. The worker stays inside DownloadData until the old response arrives, drops it, and only then starts job 0 of the new page. Under the new code, ClearJobs aborts the registered request. DownloadData throws a WebException, the catch sees `currentJob` is no longer its job and continues, and the loop takes job 0 straight away. The AddJob pulses were not lost, because the worker checks `jobs.Count` before waiting.

Take a second example. The queue is stopped and started again within a second. Today the second Start calls Start on a thread that is already started or finished and throws ThreadStateException. Under the new code, Stop detaches the worker and aborts its request. Start builds a new background thread, and that thread finds the interrupted job at index 0 of `jobs`. The old thread wakes with a WebException, finds it is no longer the worker, and returns.

The new code needs `using System;` for `Uri` in the override signature. `System.Threading` already supplies Monitor.

A test should cover several cases. A job added after Start is dispatched. A Stop followed by Start still delivers a job added before the stop. ClearJobs while a slow request is open lets the next job's result arrive without waiting for the slow one. A second Start does not throw. The existing file-URI test, which polls Dispatch after AddJob, should pass unchanged and typically sooner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
@@ -28,91 +29,105 @@
         public DownloadJobEx(int id, string url) : base(id, url) { }
     }
 
+    // The active worker, or null while stopped. Guarded by jobLock.
     Thread workerThread;
-    bool isRunning;
 
     object jobLock = new object();
     List<DownloadJob> jobs = new List<DownloadJob>();
     Queue<DownloadJobEx> finishedJobs = new Queue<DownloadJobEx>();
     DownloadJobEx currentJob;
+    WebRequest currentRequest;
 
     public int JobCount { get { lock (jobLock) return jobs.Count; } }
 
-    public SteamImageDownloadQueue()
-    {
-        // The thread only runs after Start. A Thread cannot be restarted, so Start works once.
-        workerThread = new Thread(Run);
-    }
-
     public void Start()
     {
-        isRunning = true;
-        workerThread.Start();
+        lock (jobLock)
+        {
+            // Does nothing while a worker is already running.
+            if (workerThread != null)
+                return;
+
+            // A Thread cannot be restarted, so each Start after a Stop creates a new one. It runs
+            // in the background so a pending download never keeps the process alive.
+            workerThread = new Thread(Run);
+            workerThread.IsBackground = true;
+            workerThread.Start();
+        }
     }
 
     public void Stop()
     {
-        // Only signals the loop, which exits after the current download or sleep ends.
-        if (workerThread != null)
-            isRunning = false;
+        lock (jobLock)
+        {
+            if (workerThread == null)
+                return;
+
+            // Detaches the worker, which exits as soon as it wakes up or its aborted download
+            // returns. The interrupted job goes back to the front of the queue, so a later Start
+            // resumes it.
+            workerThread = null;
+            if (currentJob != null)
+                jobs.Insert(0, new DownloadJob(currentJob.id, currentJob.url));
+            CancelCurrentJob();
+            Monitor.PulseAll(jobLock);
+        }
     }
 
     private void Run()
     {
-        while (isRunning)
-        {
-            bool proceed = false;
+        Thread self = Thread.CurrentThread;
+        while (true)
+        {
+            DownloadJobEx job;
             lock (jobLock)
             {
-                if (currentJob == null && jobs.Count > 0)
-                {
-                    // Copies id and url into a new job, so later edits to the queued object do not
-                    // affect it.
-                    currentJob = new DownloadJobEx(jobs[0].id, jobs[0].url);
-                    jobs.RemoveAt(0);
-                    proceed = true;
-                }
-            }
-
-            if (!proceed)
-            {
-                Thread.Sleep(100);
-                continue;
-            }
-
-            string str;
-            lock (jobLock)
-            {
-                str = currentJob.url;
+                // Waits for AddJob or Stop to pulse instead of polling on a timer.
+                while (workerThread == self && jobs.Count == 0)
+                    Monitor.Wait(jobLock);
+                if (workerThread != self)
+                    return;
+
+                // Copies id and url into a new job, so later edits to the queued object do not
+                // affect it.
+                job = new DownloadJobEx(jobs[0].id, jobs[0].url);
+                jobs.RemoveAt(0);
+                currentJob = job;
             }
 
             byte[] data;
             try
             {
                 // Runs outside the lock, so AddJob, ClearJobs and Dispatch are not blocked during
-                // a download.
-                data = new WebClient().DownloadData(str);
+                // a download. ClearJobs and Stop abort the request through the client.
+                using (AbortableWebClient client = new AbortableWebClient(this, job))
+                    data = client.DownloadData(job.url);
             }
             catch (WebException)
             {
                 lock (jobLock)
                 {
-                    // A failed download is dropped and no result is queued.
+                    // A failed or aborted download is dropped and no result is queued.
+                    if (currentJob == job)
+                    {
+                        currentJob = null;
+                        currentRequest = null;
+                    }
+                }
+                continue;
+            }
+
+            lock (jobLock)
+            {
+                // ClearJobs or Stop may have cancelled the job during the download; its data is
+                // then discarded.
+                if (currentJob == job)
+                {
+                    currentRequest = null;
+                    job.downloadedData = data;
+                    finishedJobs.Enqueue(job);
                     currentJob = null;
                 }
-                continue;
-            }
-
-            lock (jobLock)
-            {
-                // ClearJobs may have cleared the job during the download; its data is then
-                // discarded.
-                if (currentJob != null)
-                {
-                    currentJob.downloadedData = data;
-                    finishedJobs.Enqueue(currentJob);
-                    currentJob = null;
-                }
             }
         }
     }
@@ -122,6 +137,7 @@
         lock (jobLock)
         {
             jobs.Add(job);
+            Monitor.PulseAll(jobLock);
         }
     }
 
@@ -130,7 +146,8 @@
         lock (jobLock)
         {
             jobs.Clear();
-            currentJob = null;
+            // Aborts the download in progress, so jobs added next start right away.
+            CancelCurrentJob();
         }
     }
 
@@ -147,4 +164,52 @@
 
         return null;
     }
+
+    // Must be called while holding jobLock. Drops the job in progress and aborts its request, so
+    // the worker's download fails at once instead of running to the end.
+    private void CancelCurrentJob()
+    {
+        currentJob = null;
+        if (currentRequest != null)
+        {
+            currentRequest.Abort();
+            currentRequest = null;
+        }
+    }
+
+    // Records the request made for job so it can be aborted. Returns false when the job has
+    // already been cancelled.
+    private bool TrackRequest(DownloadJobEx job, WebRequest request)
+    {
+        lock (jobLock)
+        {
+            if (currentJob != job)
+                return false;
+            currentRequest = request;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A WebClient that hands its request to the queue, so ClearJobs and Stop can abort it.
+    /// </summary>
+    class AbortableWebClient : WebClient
+    {
+        SteamImageDownloadQueue owner;
+        DownloadJobEx job;
+
+        public AbortableWebClient(SteamImageDownloadQueue owner, DownloadJobEx job)
+        {
+            this.owner = owner;
+            this.job = job;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (!owner.TrackRequest(job, request))
+                throw new WebException("The download was cancelled.", WebExceptionStatus.RequestCanceled);
+            return request;
+        }
+    }
 }
